The bee's movement code has several faults. Move works out the velocity with the speed chosen on the previous call, so the first push of the stick does nothing and every switch between normal and strafing speed lags by one call. A slow push can also leave the bee with an empty squash target, and the bee shrinks toward nothing. The squash easing runs once per Move call, so its speed depends on the frame rate. The stick-distance arithmetic is also hard to follow. Movement should respond on the very call that gives it input. At low speed the bee should return to its rest size. The squash should ease at the same pace at any frame rate, with the existing squashSpeed values still feeling the same at 60 frames a second.

Move does everything in one long pass. It reads the stick angle and works out how far the stick is pushed. It writes the velocity using the `speed` field, then measures `speedMultipier` as the resulting magnitude over `speed`. Only after that does the right-stick branch assign `speed`, either `normalSpeed` or `speedWhenStraffing`. The comment above the velocity lines already admits this: they use the speed set by the previous call. Start never assigns `speed`, so it is 0 on the first call. Every change between normal and strafing movement therefore reaches the velocity one call late.

The same ordering causes a worse fault. `squashTarget` is never initialised, so until Move assigns it, it is the zero vector. In the steering branch the target is only written when the velocity magnitude is above 1. If the stick is pushed lightly, the branch leaves the target alone, and the per-call easing pulls the scale toward whatever target it already holds. Take a first call with left stick (0.1, 0) and no right stick. `speed` is 0, so the x and z velocity are 0. Unless a vertical velocity is left over, the magnitude is 0 and `speedMultipier` is 0/0, which is NaN. The magnitude is not above 1, so the target stays (0,0,0), and the scale moves a `squashSpeed` fraction toward zero. On the next call `speed` is 6, the velocity is 0.6, still not above 1, and the target is still zero. As long as the stick is only nudged, the bee keeps shrinking. The same branch also means that slowing down after a fast run keeps the stretched target, so a bee creeping along stays stretched.

The easing happens inside Move: each call moves each axis `squashSpeed` of the way to the target. The callers set `squashSpeed` to 0.2. Move is fed by the controller code, probably once per frame, so the easing is really "0.2 per frame" and runs twice as fast at 60 frames a second as at 30.

The fix has four parts. First, I decide the speed before anything uses it. Move computes whether the right stick is in use (aiming) and whether the left stick is (steering). It sets `speed` from that at the top, and the old assignments inside the branches go away. With the speed set up front, the velocity and `speedMultipier` always match the current mode. I also give `speedMultipier` a default of 0 and only divide when `speed` is positive, so a zero `normalSpeed` no longer produces NaN. The stretch is then gated on both the magnitude being above 1 and the multiplier being positive. That matters because `tempVel` keeps the rigidbody's old y velocity, so the magnitude can exceed 1 even when `speed` is 0.

Second, every branch of the facing and squash logic now assigns a target. When steering at a magnitude of 1 or less, the target becomes `beeSize`. Start also sets `squashTarget` to `beeSize`, so any Update that runs before the first Move keeps the bee at rest size instead of easing toward zero. I move the stretch formula into a small helper that returns the clamped size. The helper multiplies z by the speed share and divides x and y by it, clamped exactly as before. It starts from `beeSize` so the returned struct is fully assigned before its fields are overwritten.

Third, the easing moves out of Move into Update and is made time-based. A fixed fraction per step compounds, so the way to keep the tuned feel is to treat `squashSpeed` as the fraction covered in one sixtieth of a second. The per-frame fraction then becomes 1 − (1 − squashSpeed)^(deltaTime·60). At 60 frames a second the exponent is 1 and the step is exactly 0.2, as today. At 30 it is 1 − 0.8² = 0.36, which is two 0.2 steps. At 120 it is 1 − √0.8, about 0.106. I put the 60 in a named constant next to `squashSpeed`, with a comment saying what it means, instead of leaving a bare number in the formula.

I considered simply multiplying `squashSpeed` by deltaTime. That would change the meaning of the existing 0.2 and make it framerate-dependent in a different way, since the linear form overshoots at low frame rates. The power form keeps the caller's value meaningful.

I clamp `squashSpeed` into 0..1 inside the easing. Without the clamp, a value above 1 would give a negative base raised to a fractional power, which is NaN. A value of 0 gives a step of 0, as before. A value of 1 gives a full step whenever time passes. A negative `squashSpeed`, which used to push the scale away from the target, now does nothing; no caller sets one. When deltaTime is 0, for example with the time scale at 0, the step is 0 and the bee stops easing while paused. Today it would keep easing on every Move call. I think that is the right behaviour for a time-based ease.

Putting the easing in Update also means the scale settles even on frames where Move is not called. It also removes any dependence on whether the controller's update runs before or after the bee's Start. The easing runs just before `postLastFrame` is stored; it touches only scale, so the position-restoring check at the top of Update is unaffected.

Fourth, the stick-distance arithmetic. The current code projects the stick direction onto the edge of the unit square with `Mathf.Tan` and `MakeItNegOrPosOneOrZero`, then divides the stick length by the edge length. Working it through, that ratio is always the larger of |x| and |y|. For (0.5, 0) the edge point is (1, 0) and the ratio is 0.5. For (0.5, 0.5) the edge point is (1, 1) and the ratio is 0.707/1.414 = 0.5. For (0.3, 0.6) the edge point is (0.5, 1), giving 0.671/1.118 = 0.6. The else branch only catches the zero stick, which gives 0, and so does the maximum. I replace the whole projection with a helper that returns `Mathf.Max` of the absolute axes, with a comment showing these equivalences. Values above 1 behave the same under both forms: (1.2, 0) gives 1.2 either way, so I add no clamp. `MakeItNegOrPosOneOrZero` stays in the class, since other code may rely on it.

The facing formulas and the final reset-then-Rotate are unchanged. Aiming still faces the right stick and sets the rest-size target. Steering still faces the left stick. With no input at all the target is rest size and the facing is left as it was. The file's header comment describes what Update does, so I extend it to mention the squash easing. I also replace the Move comments that would otherwise be wrong: the "previous call" remark and the "on each call" easing remark.

For a full push of (1, 0) with `normalSpeed` 6 and `squashAmount` (0.8, 0.8, 1.3), nothing changes. The velocity is 6, the multiplier is 1, and the target is z clamped to at most 1.3 with x and y at 0.8. The difference shows when the right stick is pressed mid-run. Today the velocity is 6 on that first call and 3 afterwards. With the change it is 3 at once, and the target is rest size.

A test should pin down four things. The first push moves the bee at `normalSpeed` times the stick amount. Toggling the right stick changes the velocity on the same call. A light push, such as stick 0.1, leaves the scale at `beeSize` rather than shrinking it. Finally, easing over one second at 30 and at 60 frames a second ends at the same scale within float tolerance, with a 60-frame step of exactly `squashSpeed`.

@@ -3,8 +3,8 @@
  * Punch, while fists, projectiles and pollen reach it through TakeAPunch, Stick and
  * OnTriggerEnter. Every honey change goes through the attached HoneyBarScript, whose returned
  * state decides whether a shot, pickup or deposit goes through. Update keeps the bee on its plane,
- * runs the shot cooldown and sticky slowdown timers, and throws a queued punch once the fist's
- * collider has switched itself off.
+ * runs the shot cooldown and sticky slowdown timers, throws a queued punch once the fist's
+ * collider has switched itself off, and eases the squash and stretch that Move asks for.
  */
 using UnityEngine;
 
@@ -43,6 +43,9 @@
 	public Vector3 squashAmount; 
 	private Vector3 squashTarget; 
 	public float squashSpeed;
+	// squashSpeed is the fraction of the way to squashTarget covered in one step, at this many
+	// steps per second.
+	private const float squashStepsPerSecond = 60f;
 	private Vector3 beeSize; 
 	
 	public float maxPollenForce;
@@ -62,6 +65,7 @@
 	// Use this for initialization
 	void Start () {
 		beeSize = transform.localScale;
+		squashTarget = beeSize;
 		postLastFrame = transform.position;
 		rotationAmount.y = transform.localEulerAngles.y;
 	}
@@ -121,6 +125,7 @@
 			rigidbody.drag = stickDrag*stickClock/stickTime;
 			}
 		}
+		EaseTowardSquashTarget();
 		postLastFrame = transform.position;
 	}
 	
@@ -169,56 +174,38 @@
 		}
 	}
 	public void Move(Vector2 leftStick, Vector2 rightStick){
+	bool isAiming = rightStick.x !=0 || rightStick.y !=0;
+	bool isSteering = leftStick.x !=0 || leftStick.y !=0;
+	// The speed for this call is picked before the velocity is worked out, so switching between
+	// normal and strafing speed takes effect on the same call rather than the next one.
+	if(isAiming){
+	speed = speedWhenStraffing;
+	}
+	else{
+	speed = normalSpeed;
+	}
 	float tempJoystickRotation = Mathf.Atan2(leftStick.y, leftStick.x);
 	tempVel = rigidbody.velocity;
-	float x;
-	float y;
-	float tempJoystickDistanceHalf;
-	
-	// Projects the stick direction onto the edge of the unit square, and the ratio below maps the
-	// square input range onto 0..1; e.g. stick (1,1) gives edge point (1,1), both lengths √2,
-	// ratio 1, while (0.5,0) gives edge (1,0) and ratio 0.5.
-	if(Mathf.Abs(leftStick.x)>=Mathf.Abs(leftStick.y) && leftStick.x !=0){
-	x=MakeItNegOrPosOneOrZero(leftStick.x);
-	y=Mathf.Tan(tempJoystickRotation)*x;
-	}
-	else if(Mathf.Abs(leftStick.x)<Mathf.Abs(leftStick.y) && leftStick.y !=0){
-	y=MakeItNegOrPosOneOrZero(leftStick.y);
-	x = y/Mathf.Tan(tempJoystickRotation);
-	}
-	else{
-	x = 0;
-	y = 0;
-	}
-	tempJoystickDistanceHalf = Vector2.Distance(Vector2.zero, new Vector2(x,y));
-	float tempJoystickDistance = Vector2.Distance(Vector2.zero,new Vector2(leftStick.x,  leftStick.y));
-	if(tempJoystickDistanceHalf!=0){
-	tempJoystickDistance/=tempJoystickDistanceHalf;
-	}
-	else{
-	tempJoystickDistance=0;
-	}
-	// Uses the speed set by the previous call, since speed is only assigned further down.
+	float tempJoystickDistance = StickAmount(leftStick);
 	tempVel.x=Mathf.Cos(tempJoystickRotation)*speed*tempJoystickDistance;
 	tempVel.z=Mathf.Sin(tempJoystickRotation)*speed*tempJoystickDistance;
 	rigidbody.velocity = tempVel;
-	float speedMultipier;
+	float speedMultipier = 0;
+	if(speed>0){
 	speedMultipier=rigidbody.velocity.magnitude/speed;
+	}
 	// Without right-stick input the bee faces where it moves at normal speed; with it the bee
 	// faces the right stick at strafing speed and no squash is applied.
-	if(rightStick.x ==0 && rightStick.y==0){
-	if(leftStick.x !=0 || leftStick.y !=0){
+	if(!isAiming){
+	if(isSteering){
 		rotationAmount.y = Mathf.Atan2(-leftStick.y,leftStick.x)*180/Mathf.PI+90;
-		speed = normalSpeed;
-		// Above 1 unit of speed the bee stretches along z and thins along x and y in proportion to
-		// speed over top speed, each clamped between its rest size and squashAmount.
-		if(rigidbody.velocity.magnitude>1){
-			squashTarget.z=squashAmount.z*speedMultipier;
-			squashTarget.x=squashAmount.x/speedMultipier;
-			squashTarget.y=squashAmount.y/speedMultipier;
-			squashTarget.z = Mathf.Clamp(squashTarget.z, beeSize.z, squashAmount.z);
-			squashTarget.x = Mathf.Clamp(squashTarget.x, squashAmount.x, beeSize.x);
-			squashTarget.y = Mathf.Clamp(squashTarget.y, squashAmount.y, beeSize.y);
+		// Above 1 unit of speed the bee stretches with speed over top speed; at or below it the
+		// bee relaxes to its rest size instead of keeping whatever target it had before.
+		if(rigidbody.velocity.magnitude>1 && speedMultipier>0){
+			squashTarget = StretchedSize(speedMultipier);
+		}
+		else{
+			squashTarget = beeSize;
 		}
 		}
 		else{
@@ -227,7 +214,6 @@
 	}
 	else{
 	rotationAmount.y = Mathf.Atan2(rightStick.y,rightStick.x)*180/Mathf.PI+90;
-	speed = speedWhenStraffing;
 	squashTarget = beeSize;
 	}
 	
@@ -235,15 +221,8 @@
 	
 
 	
-	tempScale = transform.localScale;
-	
-	// Moves the scale a squashSpeed fraction toward the target on each call.
-	tempScale.x += (squashTarget.x-tempScale.x)*squashSpeed;
-	tempScale.y += (squashTarget.y-tempScale.y)*squashSpeed;
-	tempScale.z += (squashTarget.z-tempScale.z)*squashSpeed;
-	
-	
-	transform.localScale = tempScale;
+	// The scale eases toward squashTarget in Update, so its pace does not depend on how often
+	// Move is called.
 	// Resetting before Rotate makes rotationAmount an absolute facing instead of adding to the
 	// previous one.
 	transform.localRotation = Quaternion.identity;
@@ -261,6 +240,31 @@
 	f=0;
 	}
 	return f;
+	}
+	// How far the stick is pushed, with the square input range mapped onto 0..1: the larger of the
+	// two axes. Sticks (1,1) and (1,0) both give 1, while (0.5,0) and (0.5,0.5) both give 0.5.
+	float StickAmount(Vector2 stick){
+	return Mathf.Max(Mathf.Abs(stick.x), Mathf.Abs(stick.y));
+	}
+	// The stretched size for a given share of top speed: longer along z and thinner along x and y
+	// in proportion to it, each clamped between its rest size and squashAmount.
+	Vector3 StretchedSize(float speedShare){
+	Vector3 stretched = beeSize;
+	stretched.z = Mathf.Clamp(squashAmount.z*speedShare, beeSize.z, squashAmount.z);
+	stretched.x = Mathf.Clamp(squashAmount.x/speedShare, squashAmount.x, beeSize.x);
+	stretched.y = Mathf.Clamp(squashAmount.y/speedShare, squashAmount.y, beeSize.y);
+	return stretched;
+	}
+	// Eases the scale toward squashTarget by time rather than by call. squashSpeed, kept within
+	// 0..1, is the fraction covered in one 1/squashStepsPerSecond step, so at 60 frames a second
+	// each frame covers exactly squashSpeed and at 30 each frame covers two such steps.
+	void EaseTowardSquashTarget(){
+	float squashStep = 1-Mathf.Pow(1-Mathf.Clamp01(squashSpeed), Time.deltaTime*squashStepsPerSecond);
+	tempScale = transform.localScale;
+	tempScale.x += (squashTarget.x-tempScale.x)*squashStep;
+	tempScale.y += (squashTarget.y-tempScale.y)*squashStep;
+	tempScale.z += (squashTarget.z-tempScale.z)*squashStep;
+	transform.localScale = tempScale;
 	}
 	void OnTriggerEnter(Collider other){
 		if(other.tag=="Pollen"){
